The absorb shield always offers its whole remaining pool to each hit it handles, so one large hit can use it up at once. Skill designers cannot configure a shield that takes only part of each hit and lasts longer. Let the effect's JSON carry an optional `absorbPct`, a level formula string like `propPct`, giving the share of each hit that the shield soaks up. Results outside 0 to 1 are limited to that range, and the share is rounded to the nearest whole point. Skills without the key must behave exactly as they do today.

When a hit reaches the absorb decision, the code compares the remaining shield with the full owner.hpChange. If the shield covers it, reduceDamage becomes the entire hit; otherwise, as the comment there says, it becomes whatever shield is left. Nothing between the two is possible. The size of the shield can be tuned through effectNum and propPct, but the rate at which it is spent cannot, and a bigger shield is not the same thing as one that softens several hits.

The missing piece is a share applied to the hit before it meets the shield. I read it from absorbPct in the constructor, next to propPct, through the same MathFormula call with belongSkill.level. A designer can then let the share grow with skill level using the notation already in use. Like propPct, the value has to be a string in the JSON, because it goes through the same string cast. The result is clamped to the range 0 to 1, since a shield that soaks up more than the hit, or less than nothing, has no sensible meaning.

I considered scaling reduceDamage after the existing comparison instead, but that gives the wrong answer once the shield runs low. With 200 shield, a hit of -400 and a share of 0.5, the present comparison yields -200, and halving it afterwards would absorb only 100, although half of the hit is 200 and the shield can pay for it. Taking the share first and comparing that with the shield gives -200. Shrinking shieldNum is no substitute either, because that changes the total and not the spending rate.

Two examples show the difference. With 300 shield and an hpChange of -400, the present lines find 300 - 400 below zero, so the hit claims all 300 and the shield is empty. With absorbPct at 0.5 the share is -200, 300 - 200 is not negative, and reduceDamage is -200, which should leave 100 shield for the next hit. With 200 shield and the same hit but no absorbPct, the share is the full -400 and the outcome is still -200, matching the example already in the comment.

The default needs the most care. The field starts at 1, so leaving the key out means a full share. At 1 I return hpChange directly and skip the multiplication, so large values never pass through floating point. I keep the share as a long, because the present comparison uses hpChange before any narrowing to int, and narrowing it earlier could alter the result for an extreme hit.

Below a full share, rounding matters. A float 0.7 is slightly under 0.7, so truncating 70% of -1000 would give -699. Rounding to nearest gives -700, and midpoints go away from zero, so half of a one-point hit is still absorbed as one point. A quarter of a one-point hit rounds to zero. In that case the method returns before touching the shield, just as it already returns when hpChange is not negative. A configured share of 0 takes the same exit on every hit, so such a shield never absorbs anything; that is odd data, but it does what it says.

CurrentShieldNum needs no change, because it derives the remainder from shieldNum, the extra shield values and alreadyReduceDamage, and the last of those counts only what was absorbed from each hit, however the hit was divided. I expect Release to book whatever reduceDamage holds, so a smaller amount should flow through it unchanged, but that is worth confirming. The construction in SkillEffectFactory passes the same arguments as before, since the option travels inside the data object.

Tests should pin the default first: no absorbPct, with one hit the shield covers and one it does not, giving today's amounts. Then a share of 0.5 against 300 shield and two hits of -400 should absorb 200 and then the last 100. A share of 0.7 on -1000 with ample shield should absorb 700, a share of 0.25 on -1 should absorb nothing, and a formula result above 1 should act as a full share.

@@ -22,6 +22,9 @@
         private int shieldNum;
         private long reduceDamage;//本次减免的伤害
         private long alreadyReduceDamage;//已经减少的伤害
+        // Optional JSON key "absorbPct": the share of each hit that is offered to the shield, from
+        // 0 to 1. Without the key the shield is offered the whole hit.
+        private float absorbPct = 1f;//单次伤害中由护盾吸收的比例
 
         public RoleSkillEffect0211(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill ,OneBattle battle ,SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -43,6 +46,9 @@
                 propFrom = (int)(int)jda;
             if (jd.TryGetValue("propPct", out jda))
                 propPct = MathFormula.CalculateMathFormula1Value((string) jda, belongSkill.level);
+            // A level formula like propPct. Results outside 0 to 1 are limited to that range.
+            if (jd.TryGetValue("absorbPct", out jda))
+                absorbPct = Mathf.Clamp01(MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level));
 
             // The shield is (effectNum + chosen property * propPct) * the owner's
             // ShiledStrengthen, truncated to int; propFrom 0 reads the property from sender and
@@ -81,12 +87,19 @@
             if (owner.hpChange >= 0)
                 return;
 
-            // Absorb the whole hit if the remaining shield covers it, otherwise absorb only what
-            // is left. Example: a shield of 200 and an hpChange of -400 give a reduceDamage of
-            // -200, so the owner still takes 200.
-            if (CurrentShieldNum() + owner.hpChange >= 0)
+            // Only the absorbPct share of the hit is offered to the shield. A share that rounds to
+            // zero leaves both the hit and the shield untouched.
+            long absorbable = AbsorbableHpChange();
+            if (absorbable >= 0)
+                return;
+
+            // Absorb the whole share if the remaining shield covers it, otherwise absorb only what
+            // is left. Example: a shield of 200 and an hpChange of -400 with a full share give a
+            // reduceDamage of -200, so the owner still takes 200. With an absorbPct of 0.25 the
+            // share is -100, so the owner takes 300 and 100 of the shield is left.
+            if (CurrentShieldNum() + absorbable >= 0)
             {
-                reduceDamage = (int)owner.hpChange;
+                reduceDamage = absorbable;
             }
             else
             {
@@ -127,6 +140,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 本次伤害中可由护盾吸收的部分（负数或0），四舍五入取整
+        /// </summary>
+        private long AbsorbableHpChange()
+        {
+            // A full share skips the multiplication, so it stays exact for any size of hit.
+            if (absorbPct >= 1f)
+                return (long)owner.hpChange;
+
+            // Rounded, not truncated: 0.7 as a float is slightly too small, and truncating would
+            // turn 70% of -1000 into -699.
+            return (long)Math.Round(owner.hpChange * (double)absorbPct, MidpointRounding.AwayFromZero);
+        }
+
         private int CurrentShieldNum()
         {
             return (int)(shieldNum * (1 + extraShieldPct) + extraShieldNum + alreadyReduceDamage);
